The delivery note link class only answers one direction: given a document, it finds the delivery note code. There is no way to ask which documents belong to a given delivery note. Callers need that list, for example to show or check everything delivered under one note, without writing their own queries.

The header comment describes the lookups this class offers. Get reads one link row by its own Codigo. GetDocumentoOriginal goes from a document code to the delivery note code and returns only the first match. Nothing goes the other way. One delivery note can be linked to several documents, because each pairing is its own row, so the reverse question has a list as its answer. Today a caller has to build that query by hand against the table.

I am adding a static method beside GetDocumentoOriginal, in the Metodos Estaticos region, that returns a List<int> of document codes for a delivery note code. I am not reusing Get, which loads a single row and rebuilds a full DocumentoCentral when ciclos is above 0. Loading every document just to read its code is wasteful, and callers can pass the codes to DocumentoCentral themselves. For the query I use Motor.BuscarTabela_com_Criterio with Tabela and the Campos names, the same way Get builds its criterion. A hard-coded table name in SQL text would not follow the constants.

The edge cases follow the rest of the class. A code of 0 or below returns an empty list at once, as Get does for Codigo 0. An exception also gives an empty list. The list is cleared in the catch so that a failure halfway through the rows does not hand back a partial result. Rows whose document code converts to 0 or less are skipped. GetCampos leaves out CodDocumento when Documento.Codigo is 0, so such rows can exist, and a 0 in the result would only mislead callers. Rows keep the order the table returns them in. I also update the header comment so it names the new lookup.

As an example, take delivery note 7 linked to documents 12 and 15, plus a third row for note 7 with no document. Today the class gives no way to get at those. With the new method, 7 gives [12, 15], and 0 or -3 gives an empty list without touching the database. A test should cover several links, a row with no document, a note with no rows, and a non-positive code.

@@ -3,7 +3,8 @@
  * its own row code. Get reads the row for Codigo and can go on to load the document. GetCampos and
  * GetValores build position-matched column and value lists from the codes that are set. Inserir
  * sends them to an insert, or to Actualizar for an update when Codigo is positive.
- * GetDocumentoOriginal looks up the delivery note code for a document code.
+ * GetDocumentoOriginal looks up the delivery note code for a document code, and GetDocumentos lists
+ * the document codes linked to a delivery note code.
  */
 using NPSolucoes;
 using System;
@@ -187,6 +188,35 @@
             return nCodDocumento;
         
         }
+        /// <summary>
+        /// Lists the document codes linked to the given delivery note code, in the order the rows
+        /// come back. Rows without a document code are skipped. A code of 0 or less, no rows or an
+        /// exception give an empty list.
+        /// </summary>
+        public static List<int> GetDocumentos(int CodNotaEntrega) {
+            List<int> documentos = new List<int>();
+            if (CodNotaEntrega <= 0)
+            {
+                return documentos;
+            }
+            try
+            {
+                DataTable tabela = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodNotaEntrega + " =" + CodNotaEntrega.ToString());
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    int nCodDocumento = Conversor.GetNumero(linha[Campos.CodDocumento]);
+                    if (nCodDocumento > 0)
+                    {
+                        documentos.Add(nCodDocumento);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                documentos.Clear();
+            }
+            return documentos;
+        }
         #endregion
 
     }
